Support more of the standard generic collections in the pink list serializer. Today only `List<T>`, `HashSet<T>` and `ObservableCollection<T>` are accepted, so it turns down an object that holds its data in a `Queue<T>`, `Stack<T>`, `LinkedList<T>` or `ReadOnlyCollection<T>`, although these are just as simple to store. All four should be accepted and should come back as the same collection type with the same elements in the same order. In particular, a restored stack must pop its elements in the original sequence. The stored form of the three collections supported today must not change.

The serializer decides what it handles through `_listDefinitions`, a table that pairs an id with an open generic type. `CanSerialize` accepts an object only if its type is generic and its generic type definition equals one of the `BaseType` values. The table stops at `ObservableCollection<>`, and the comment in `CanSerialize` speaks of three open generic types. A `Queue<int>` is generic, but `Queue<>` is not in the table, so `CanSerialize` returns false for it.

Nothing in the storage scheme requires that limit. The type string is an id plus the element type, the fields are the serialized elements, and `Deserialize` gathers the elements in a `List<T>` that it passes to a constructor of the target type. Any collection with one type argument and a constructor that accepts a `List<T>` fits this scheme. `Queue<T>`, `LinkedList<T>` and `Stack<T>` each have a constructor that takes an `IEnumerable<T>`, and `ReadOnlyCollection<T>` has one that takes an `IList<T>`. A `List<T>` satisfies both parameter types, so all four can be built as the existing three are.

For three of the four, a table entry is all that is needed. A queue enumerates from its head, and its constructor enqueues in the order it is given. A linked list and a read-only collection also enumerate in the same order in which their constructors take elements. Writing the enumeration order and feeding it back therefore gives an equal collection.

`Stack<T>` is different, and it is the reason why I can't simply extend the table. A stack enumerates from the top down, while its constructor pushes the elements in the order it receives them. Take a stack on which 1, 2 and 3 were pushed. Enumeration yields 3, 2, 1. If those fields were stored as they come, the constructor would push 3, then 2, then 1, and the first `Pop` on the restored stack would return 1 instead of 3. No exception would point to the mistake, and a second round trip would hide it by reversing the order again.

So a definition needs one more piece of information, namely whether enumeration runs opposite to the order that the constructor expects. I put this on `ListDefinition` as `EnumeratesInReverse` and set it only for the stack. A check for `Stack<>` inside `Serialize` would also work, but the table is already where the facts about each collection live, and a boolean property defaults to false, so the existing entries need no change.

The order can be corrected on either side of the round trip. I correct it when writing. The stored fields are then always in constructor order, and `Deserialize` treats every collection alike. Correcting it when reading would mean reversing either the fields before they are deserialized or the temporary list afterwards. The first would deserialize elements in a different order from the one in which they were serialized, which could matter if the wider serializer tracks shared objects by id, and it probably does something of that kind. Reversing on write avoids that question, because elements are both serialized and deserialized from the bottom of the stack upwards.

With the new code, the stack from the example is written with the type string `Stack:Int32` and the fields 1, 2, 3. The constructor pushes 1, 2 and 3, and the first `Pop` returns 3, as on the original. A `Queue<string>` holding "a" and "b" is written as `Queue:String` with the fields "a" and "b", and the first `Dequeue` after restoring returns "a". Under the present code, `CanSerialize` returns false for both objects.

The existing collections keep their stored form. A `List<int>` holding 5 and 6 is written as `List:Int32` with the fields 5 and 6, before and after, because its definition leaves the flag unset and its elements pass through `Cast<object>()` untouched. The ids `List`, `HashSet` and `ObservableCollection` stay as they are, so data already saved with them keeps its meaning. The new ids follow the same convention of using the type name without its arity, and none of them contains a colon, which separates the parts of the type string.

`Serialize` now needs the definition to decide on the order, while `BuildListTypeName` already looks one up for the id. I give both a small `GetDefinition` helper that keeps the same `Single` lookup, so that the match between a type and its table entry is written once for the writing side. The ordering goes into its own method, which keeps `Serialize` a plain construction of the `pinkObject`.

I considered `SortedSet<T>` as well and leave it out. Its order depends on a comparer, and the stored form has no place for one. A set with a custom comparer would come back sorted by the default comparer, or would fail if the element type has no default ordering. That would be a silent loss of meaning, and solving it is a separate decision about the format. The four types I add carry no such hidden state.

The edge cases are modest. An empty collection produces an empty field array, and reversing an empty sequence is harmless. A class that derives from `Queue<T>` without being generic itself is still rejected, just as one derived from `List<T>` is. Data that contains one of the new ids can't be read by an older version of the library, because that version has no table entry for them; this follows from any new collection type. It still has to be checked whether another serializer currently claims any of these four types, since the order in which serializers are asked would then decide which one is used.

Tests should round-trip each new type with at least three distinct elements and compare both the runtime type and the sequence. For the stack, the test should also pin the stored field order as 1, 2, 3, because a test that only counts elements, or uses a single one, would pass even with the order wrong. A `List<int>` and an `ObservableCollection<int>` case should assert that their type strings and field order are unchanged. An empty stack and an empty queue complete the set.

@@ -1,9 +1,11 @@
 /*
- * Serializes List<T>, HashSet<T> and ObservableCollection<T> as a pinkObject. Its type string is
- * the collection id plus the element type, such as "List:Int32", and its fields are the serialized
- * elements. Deserialize reads the id and element type back from that string and deserializes each
- * field into a temporary List<T>. It then passes that list to the constructor of the target
- * collection type.
+ * Serializes the generic collections in _listDefinitions (List<T>, HashSet<T>,
+ * ObservableCollection<T>, ReadOnlyCollection<T>, Queue<T>, LinkedList<T> and Stack<T>) as a
+ * pinkObject. Its type string is the collection id plus the element type, such as "List:Int32",
+ * and its fields are the serialized elements, in the order in which the constructor of the
+ * collection has to receive them. Deserialize reads the id and element type back from that string
+ * and deserializes each field into a temporary List<T>. It then passes that list to the
+ * constructor of the target collection type.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         {
             public string Id { get; set; }
             public Type BaseType { get; set; }
+
+            /// <summary>
+            /// True if enumerating the collection yields its elements in the opposite order to the
+            /// one its constructor expects. A stack enumerates from the top down, but its
+            /// constructor pushes the first element first.
+            /// </summary>
+            public bool EnumeratesInReverse { get; set; }
         }
 
         /// <summary>
@@ -46,6 +55,27 @@
             {
                 Id = "ObservableCollection",
                 BaseType = typeof (ObservableCollection<>)
+            },
+            new ListDefinition
+            {
+                Id = "ReadOnlyCollection",
+                BaseType = typeof (ReadOnlyCollection<>)
+            },
+            new ListDefinition
+            {
+                Id = "Queue",
+                BaseType = typeof (Queue<>)
+            },
+            new ListDefinition
+            {
+                Id = "LinkedList",
+                BaseType = typeof (LinkedList<>)
+            },
+            new ListDefinition
+            {
+                Id = "Stack",
+                BaseType = typeof (Stack<>),
+                EnumeratesInReverse = true
             }
         };
 
@@ -55,8 +85,8 @@
         public override bool CanSerialize(object obj)
         {
             var type = obj.GetType();
-            // Only these three open generic types qualify; a non-generic class derived from
-            // List<T> fails IsGenericType and is rejected.
+            // Only the open generic types in _listDefinitions qualify; a non-generic class derived
+            // from one of them, such as List<T>, fails IsGenericType and is rejected.
             return
                     type.IsGenericType &&
                     _listDefinitions.Any(d => type.GetGenericTypeDefinition() == d.BaseType);
@@ -69,8 +99,9 @@
             var listItemType = Serializer.PinkMap.GetType(typeNames[1]);
             var listType = baseType.MakeGenericType(listItemType);
             var items = obj.field;
-            // Elements are gathered in a List<T> first; each of the three collection types has a
+            // Elements are gathered in a List<T> first; every type in _listDefinitions has a
             // constructor that accepts that list, and Activator.CreateInstance calls it below.
+            // Serialize has already stored them in the order which that constructor expects.
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listItemType));
             if (items != null)
             {
@@ -83,21 +114,40 @@
         }
         public override pinkObject Serialize(string id, object obj)
         {
-            var list = obj as IEnumerable;
+            var elements = GetElementsInConstructorOrder(obj);
             return new pinkObject
             {
                 id = id,
                 serializer = SerializerId,
-                field = list.Cast<object>().Select(v => Serializer.SerializeValue(null, v)).ToArray(),
+                field = elements.Select(v => Serializer.SerializeValue(null, v)).ToArray(),
                 type = BuildListTypeName(obj.GetType())
             };
+        }
+
+        private ListDefinition GetDefinition(Type listType)
+        {
+            return _listDefinitions.Single(d => d.BaseType == listType.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
+        /// Returns the elements in the order in which the constructor of the collection has to
+        /// receive them to build an equal collection.
+        /// </summary>
+        private IEnumerable<object> GetElementsInConstructorOrder(object obj)
+        {
+            var elements = ((IEnumerable)obj).Cast<object>();
+            // Example: a stack on which 1, 2 and 3 were pushed enumerates as 3, 2, 1 and is
+            // stored as 1, 2, 3.
+            if (GetDefinition(obj.GetType()).EnumeratesInReverse)
+                return elements.Reverse();
+            return elements;
         }
 
         private string BuildListTypeName(Type listType)
         {
             // Example: List<string> gives "List:String", while an element type that is neither
             // primitive nor string uses its pink type name from the PinkMap.
-            var list = _listDefinitions.Single(d => d.BaseType == listType.GetGenericTypeDefinition()).Id;
+            var list = GetDefinition(listType).Id;
             foreach (var genericType in listType.GetGenericArguments())
             {
                 if (genericType.IsPrimitive || genericType==typeof(string))
